Monitor points in a 3D object can be placed as pixels in the flat cut view, but there is no way to go back from a pixel to a monitor, so a mouse click cannot select one. Wanted: given a pixel position and a tolerance in pixels, get the nearest monitor there, or nothing if there is none. Monitors that fall on the same pixel must all be reachable by repeated clicks. A monitor whose last scaling was skipped must never be found at its old position. Existing scaling results must stay as they are.

The flat view is a one-way street today. ScaleFlat on the list passes the same scaling to every point, each point ends up with ix and iy, and that is where it stops. Nothing answers the opposite question, namely which monitor sits under a given pixel. Any form that wants click selection would have to loop over the points and compare pixels itself, and it would have to get a few unobvious details right each time.

The first of those details is that ix and iy cannot be trusted on their own. The comment on the fields says that they keep their earlier value when scaling is skipped, and the condition in ScaleFlat skips it for a point that is not OK or when one of the two sums is not greater than 1e-12. An AxisXYZ outside 0 to 2 has the same effect according to the summary. After such a call the point looks exactly like one that has just been placed, so a search over ix and iy would find it where it used to be.

Take a point that an earlier scaling put at ix 115 and iy 175. If the next call comes with sumWidth 0, the present condition is false, and the point still says 115 and 175 with no hint that the numbers are old. Resetting them to some impossible pixel would be one cure, but it changes values that drawing code probably reads, and the comment promises that they stay. I prefer to keep both fields as they are and to record beside them whether the last scaling really wrote them.

So the point gets a public bool, coFlat, false until the first successful scaling. ScaleFlat computes it from the same tests it makes now, plus the range check on AxisXYZ, and then uses it as the condition for the mapping. Adding the axis range to the condition changes no pixel, because the summary already says that other axis values do nothing; it only makes sure that the flag is not true for an axis that has no mapping. In the example above the fields remain 115 and 175, but coFlat is now false and the point can no longer be hit.

The hit test itself belongs on the point, since that is where ix, iy and the flag live. I use a round area: the squared pixel distance is compared with the squared tolerance, so no square root is needed. For the point at 115 and 175, a click at 118 and 179 is 3 and 4 pixels off, which gives 25. With a tolerance of 5 that is a hit, since the border counts, and with a tolerance of 4 it is compared with 16 and misses. The differences are taken in double, because a coordinate far outside the drawing can give a pixel so remote that its square overflows an int. A negative tolerance has to be refused explicitly, as squaring it would otherwise turn it into a valid radius.

The second detail is overlap. The mapping uses two coordinates, so two monitors that differ only in the third one land on exactly the same pixel in a cut view. That is an ordinary arrangement, for example several monitors through the thickness of a part. A search that returns just the nearest point would always return the same one of them, and the others could never be selected with the mouse.

For this reason the list gets two methods. One collects every point within the tolerance, ordered by distance. The other picks a single point from that collection and takes the currently selected monitor as an argument: if that monitor is among the hits, the next one is returned, wrapping round at the end; otherwise the nearest is returned, and null if there are no hits. The state stays with the caller, which surely knows its own selection, so the list does not have to remember the last click.

At equal distance the later point in the list comes first, because a later point is probably painted over an earlier one and the user expects to get what is on top. A plain sort of the generic list is not stable, so I would have to carry the index along to get that order. Inserting each hit in front of the first one that is not nearer gives the same order in a few lines, and the number of hits around one pixel is small enough that the cost does not matter.

With two points A and B, in that order, both at 115 and 175, a click there with no current monitor returns B. A second click with B as current returns A, and a third with A as current returns B again. If only one point is hit and it is already selected, the wrap returns the same point, so the selection does not vanish. The current monitor is looked up by reference, because points on one pixel may well carry equal values, and an equality that compares contents would then confuse them.

Existing callers are not affected. The signatures of both ScaleFlat methods stay, and the form that takes a List_MonitorPos3Dobject together with a Dim compiles as before. It can adopt the search when its mouse handling is written. The one new import is System.Collections.Generic for the typed result. The new flag is only a drawing state, so it does not need to be stored; a freshly created point simply cannot be hit until it has been scaled.

A test should pin down the border of the tolerance, the refused negative tolerance, the order at equal distance and the stepping through A and B. It should also scale a point successfully, scale it again once with a zero sum and once with AxisXYZ 3, and check both times that ix and iy are unchanged while the search returns null at that pixel. A last successful scaling should make the point selectable again.

@@ -2,9 +2,12 @@
  * Stores one monitor point in a 3D object, with name, colour and X/Y/Z coordinates, and converts
  * it to 2D pixel positions for a flat cut view. The list version passes the same scaling to every
  * point. draw3D renders the point as a sphere at its stored drawing position.
+ * The list also finds the points at a pixel of the flat view, so that they can be selected with
+ * the mouse.
  */
 using BranoRia;
 using TallaNia;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,10 @@
         /// Pixel position written by ScaleFlat. It keeps its earlier value when scaling is skipped.
         /// </summary>
         public int ix, iy;
+        /// <summary>
+        /// True when the last ScaleFlat wrote ix and iy. Otherwise they are old or were never set.
+        /// </summary>
+        public bool coFlat = false;
         /// <summary>
         /// Scene coordinates used by draw3D.
         /// </summary>
@@ -53,12 +60,15 @@
 
         /// <summary>
         /// Maps two coordinates to pixels in proportion to the drawing size, plus margin and
-        /// offset. It does nothing for invalid points, for near-zero sums or for an AxisXYZ other
+        /// offset. coFlat tells whether this was done: it is false, and ix and iy keep their
+        /// values, for invalid points, for near-zero sums or for an AxisXYZ other
         /// than 0–2.
         /// </summary>
         public void ScaleFlat(bool co3D, int AxisXYZ, int xyMargin, int dxyBC,int iWidth, int iHeight, double sumWidth, double sumHeight)
         {
-            if (isOK(co3D) && (sumWidth > 1e-12) && (sumHeight > 1e-12))
+            coFlat = isOK(co3D) && (sumWidth > 1e-12) && (sumHeight > 1e-12)
+                && (AxisXYZ >= 0) && (AxisXYZ <= 2);
+            if (coFlat)
             {
                 if (AxisXYZ == 0)
                 {
@@ -81,6 +91,24 @@
 
             }
         }
+        /// <summary>
+        /// Squared distance in pixels between the given position and ix, iy.
+        /// </summary>
+        public double distFlat2(int px, int py)
+        {
+            // double, because the square of a large pixel distance does not fit into an int.
+            double dx = (double)px - ix;
+            double dy = (double)py - iy;
+            return dx * dx + dy * dy;
+        }
+        /// <summary>
+        /// True when the position lies within rPix pixels of the point. A point that the last
+        /// ScaleFlat skipped is never hit.
+        /// </summary>
+        public bool isHitFlat(int px, int py, double rPix)
+        {
+            return coFlat && (rPix >= 0) && (distFlat2(px, py) <= rPix * rPix);
+        }
         public void draw3D(double r)
         {
             GLUdll.RenderSphere(xx, yy, zz, r,true);
@@ -97,5 +125,37 @@
             foreach (d_MonitorPos3Dobject mp in this)
                 mp.ScaleFlat(co3D,AxisXYZ,xyMargin,dxyBC,iWidth, iHeight, sumWidth, sumHeight);
         }
+        /// <summary>
+        /// All points within rPix pixels of the position, nearest first. Of points at the same
+        /// distance the later one in the list comes first.
+        /// </summary>
+        public List<d_MonitorPos3Dobject> getFlatHits(int px, int py, double rPix)
+        {
+            List<d_MonitorPos3Dobject> hits = new List<d_MonitorPos3Dobject>();
+            foreach (d_MonitorPos3Dobject mp in this)
+            {
+                if (!mp.isHitFlat(px, py, rPix))
+                    continue;
+                double d = mp.distFlat2(px, py);
+                int i = 0;
+                while ((i < hits.Count) && (hits[i].distFlat2(px, py) < d))
+                    i++;
+                hits.Insert(i, mp);
+            }
+            return hits;
+        }
+        /// <summary>
+        /// The nearest point at the position, or null if there is none. If current is one of the
+        /// points there, the next one is returned, so repeated clicks reach points that overlap.
+        /// </summary>
+        public d_MonitorPos3Dobject findFlat(int px, int py, double rPix, d_MonitorPos3Dobject current)
+        {
+            List<d_MonitorPos3Dobject> hits = getFlatHits(px, py, rPix);
+            if (hits.Count == 0)
+                return null;
+            // Compared by reference, because overlapping points may have equal values.
+            int i = hits.FindIndex(delegate(d_MonitorPos3Dobject mp) { return object.ReferenceEquals(mp, current); });
+            return hits[(i + 1) % hits.Count];
+        }
     }
 }
